The hotfolder details area can go stale. When the system announces a full refresh, the area ignores it unless the current hotfolder also happens to be named in the update. When the hotfolder on screen no longer exists, its old name, status and workflows simply stay there as if it were still live. A full refresh should bring the shown details up to date. If the shown hotfolder is gone, the area should move on to the next selected hotfolder that still exists, or show no details when there is none, and recover if the hotfolder comes back.

HotFoldersUpdated receives two things, an array of update items and a fullRefresh flag, and uses only the first. After the thread hand-off it walks updateIDs, compares each ID with _currentHotFolderId, and on a match looks the hotfolder up and passes it to UpdateUI. The flag travels through BeginInvoke with the rest of the arguments and is then never consulted; the comment above the loop says as much.

That leaves two gaps. A full refresh whose array does not name the shown hotfolder changes nothing on screen, although the flag presumably means that anything may have changed. And when the hotfolder is named but GetHotfolder returns null, the inner null check skips UpdateUI and nothing else happens. The null check is right to avoid showing a missing object, but its effect is that the last known details remain, and a user cannot tell them from current ones.

Take a selection of A and B with A on screen. A call with an empty array and fullRefresh true runs the present loop zero times, so A keeps whatever it showed before. With the new condition the flag alone is enough: A is looked up again and, if found, goes through UpdateUI once. The same call with fullRefresh false still does nothing, because no item names A.

Now suppose A has left the pool and an update names it. The present lines match the ID, get null and stop, so A's details stay up. The new lines get null for A, go through the remembered selection in order, find B and show it, and _currentHotFolderId then follows B through UpdateUI. If B is missing as well, the page is hidden and the Overview tab stays empty.

To move on to B, the control has to know what was selected, and today nothing in the handler keeps the selection beyond the event. I store just the ids, in selection order, rather than the hotfolder objects, because the point is to ask the pool afresh whether each one still exists. The list is rebuilt on every selection event, including a null or empty one. After an empty selection there is therefore nothing to fall back to, which seems right: jumping to a hotfolder the user has already deselected would be confusing.

I leave the rule for a new selection alone. The first item is still the one shown, and a selection that is empty or cannot be resolved still leaves the display as it was. The fallback applies only when a refresh finds that the shown hotfolder is missing. It would be possible to let selection skip unresolvable items too, but that alters what a click does and is not needed to cure stale details.

For the case with nothing left to show, I considered blanking the page property by property. That means choosing an empty value for the name, the picture, the status, the connection and the workflow list, and the connection display may well have no natural empty form. Hiding the general page removes all of it in one step. UpdateUI makes the page visible again as its last action, after the new values are in place, so old details do not reappear for a moment first. Setting Visible to true on a page that is already showing is harmless. How the tab control treats a hidden page still has to be checked in the running program.

When the page is hidden I keep _currentHotFolderId instead of resetting it to Guid.Empty. A reload of the pool could plausibly drop and re-add entries, and if the id were cleared, the area would stay empty until the user selected something again. With the id kept, a later update naming A, or a later full refresh, looks A up first and shows it again. Only if A is still absent does the search go through the selection.

Before any hotfolder has been shown, the id is Guid.Empty. The flag would now get past the comparison that used to protect this state, so I test for Guid.Empty first. Without that, a full refresh at start-up would look up an empty id, and could then show a remembered selection whose first entry was not resolvable, or hide a page nobody has filled. The field comment has to mention this, since it currently speaks only about updates matching nothing.

There is a small side benefit. The present loop calls UpdateUI for every matching item, so an array holding A twice rebuilds the display twice. Asking Array.Exists whether any item names A turns this into a yes or no question, and one call leads to at most one rebuild. The result on screen is the same for duplicates, and when fullRefresh is true the array is not examined at all.

The cost is that a full refresh now performs a lookup and a rebuild even when nothing about A has changed, including the workflow lookup in UpdateWorkflowUI. I accept that: the area shows one hotfolder, and full refreshes are probably rare compared with individual updates. Everything still runs after the hand-off to the UI thread, so the remembered list needs no lock. Details creates the area with new HotfolderFastArea(cpSystem), and that constructor and the public members keep their form.

A test should pin down the following: a full refresh with an empty array re-reads A; an ordinary update that does not name A leaves the page alone; a missing A with B selected shows B; a missing A with no surviving selection hides the page; and A returning to the pool makes the page visible again on the next full refresh. It should also check that a full refresh before the first hotfolder is shown does nothing, and that an empty selection followed by the loss of A hides the page rather than bringing up B.

@@ -5,7 +5,9 @@
  * Both handlers first move themselves onto the UI thread, then look the hotfolder up in the
  * hotfolder pool and pass it to UpdateUI. UpdateUI fills in the name, status, connection and
  * workflow names. The id of the shown hotfolder is kept in _currentHotFolderId, which filters
- * later updates and drives the workflow lookup. Subscriptions are made in the ICPSystem
+ * later updates and drives the workflow lookup. A full refresh re-reads that hotfolder too. If it
+ * has left the pool, the next selected hotfolder that still exists is shown, or the page is
+ * hidden when there is none. Subscriptions are made in the ICPSystem
  * constructor and removed again in Dispose.
  */
 using System;
@@ -37,10 +39,17 @@
         private ICPSystem _cpSystem = null;
 
         /// <summary>
-        /// Stays Guid.Empty until UpdateUI first runs, so update events that arrive before any
-        /// hotfolder is shown match nothing.
+        /// Stays Guid.Empty until UpdateUI first runs; update events and full refreshes that arrive
+        /// before any hotfolder is shown are ignored. Kept while the page is hidden, so that a
+        /// hotfolder that returns to the pool is shown again.
         /// </summary>
         private Guid _currentHotFolderId = Guid.Empty;
+
+        /// <summary>
+        /// Ids of the latest selection in selection order. They are the candidates to show when the
+        /// current hotfolder no longer exists.
+        /// </summary>
+        private readonly List<Guid> _selectedHotFolderIds = new List<Guid>();
 
         private Controls.QuarorioTabPage _hotfolderTabPage;
         private HotfolderFastAreaGeneral _hotfolderGeneralPage;
@@ -111,6 +120,15 @@
             // The selection handler is detached while the display is rebuilt and attached again at
             // the end.
             LogOutForHFSelection();
+            _selectedHotFolderIds.Clear();
+            if (e.ItemList != null)
+            {
+                for (int i = 0; i < e.ItemList.Count; i++)
+                {
+                    _selectedHotFolderIds.Add(e.ItemList[i].Guid);
+                }
+            }
+
             // Only the first selected item is shown. A null or empty list, or an id the pool
             // cannot resolve, leaves the display as it was.
             if (e.ItemList != null && e.ItemList.Count > 0)
@@ -138,18 +156,37 @@
                 BeginInvoke(new UpdateDelegate(HotFoldersUpdated), new object[] { updateIDs, fullRefresh });
                 return;
             }
-            // Refreshes only when an update names the hotfolder on screen; fullRefresh is not
-            // consulted. If the array holds the current id twice, the UI is rebuilt twice.
-            foreach (var item in updateIDs)
-            {
-                if (item.ID == _currentHotFolderId)
-                {
-                    var hotFolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder(item.ID);
-                    if (hotFolder != null)
-                    {
-                        UpdateUI(hotFolder);
-                    }
-                }
+            if (_currentHotFolderId == Guid.Empty)
+            {
+                return;
+            }
+            // Refreshes on a full refresh or when an update names the current hotfolder, and at
+            // most once per call.
+            if (fullRefresh || Array.Exists(updateIDs, item => item.ID == _currentHotFolderId))
+            {
+                RefreshCurrentHotfolder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current hotfolder again with fresh data. If it is gone, the first selected
+        /// hotfolder that still exists takes its place; without one the page is hidden.
+        /// </summary>
+        private void RefreshCurrentHotfolder()
+        {
+            IHotfolder hotFolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder(_currentHotFolderId);
+            if (hotFolder == null)
+            {
+                hotFolder = FindSelectedHotfolder();
+            }
+
+            if (hotFolder != null)
+            {
+                UpdateUI(hotFolder);
+            }
+            else
+            {
+                _hotfolderGeneralPage.Visible = false;
             }
         }
 
@@ -166,6 +203,22 @@
                 _hotfolderGeneralPage.Controls[i].MouseEnter += new EventHandler(FastAreaMouseEnter);
             }
             _hotfolderGeneralPage.MouseEnter += new EventHandler(FastAreaMouseEnter);
+        }
+
+        /// <summary>
+        /// Returns the first hotfolder of the latest selection that the pool still knows, or null.
+        /// </summary>
+        private IHotfolder FindSelectedHotfolder()
+        {
+            foreach (Guid id in _selectedHotFolderIds)
+            {
+                IHotfolder hotFolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder(id);
+                if (hotFolder != null)
+                {
+                    return hotFolder;
+                }
+            }
+            return null;
         }
 
         private void LogInForHFSelection()
@@ -197,6 +250,9 @@
                 UpdateConnnectionUI(iHotFolder);
 
                 UpdateWorkflowUI();
+
+                // The page may have been hidden by RefreshCurrentHotfolder.
+                _hotfolderGeneralPage.Visible = true;
             }
         }
 
